Every folder the viewer tests create under the temp path stays there after the run, together with its input and output files, so repeated runs keep filling the machine. The folders should be gone once the class has finished, and a file still in use must not fail the run.

Folder builds a path from the temp directory, the prefix viewer-tests- and a fresh GUID, creates the directory and returns the path. Nothing there remembers the path, so once a test returns, its local variable is the last trace of it. The GUID keeps runs from colliding, but it also means a later run never reuses or overwrites an earlier folder, so the leftovers only grow.

I want the cleanup to run once, after the last test of the class. Making the test class itself disposable looks shorter, but it derives from HostTest, which probably does its own per-test teardown, and a second Dispose could hide that. A class fixture avoids the question: xUnit creates it for the class and disposes it at the end, and the test class needs no constructor to receive it. Deleting everything in the temp directory that starts with the prefix would also be short, but it could take folders away from another run in progress, so I only remove paths this process has recorded.

Take a test that calls Folder twice and gets viewer-tests-a and viewer-tests-b, with a and b standing for the GUIDs. Today both directories remain after the run with whatever was written into them. With the change both paths are in the list, and both are deleted recursively when the class ends. The value Folder returns is the same as before, so its callers need no adjustment.

The awkward case is a file that is still open, since a viewer handle probably can outlive its test and some platforms refuse to delete such a file. I catch IOException for each folder separately, so one locked folder stays behind while the others still go and no test result changes. A plain list is enough because xUnit runs the tests of one class one after another. An assertion on the cleanup would have to run after the fixture is disposed, so I leave that to a look at the temp directory after a run.

@@ -23,8 +23,26 @@
     /// Part 003, the viewer: one test per job through the wrappers' entry points as the host calls
     /// them, then the error paths the jobs rest on.
     /// </summary>
-    public unsafe class ViewerTests : HostTest
+    public unsafe class ViewerTests : HostTest, IClassFixture<ViewerTests.TempFolders>
     {
+        /// <summary>
+        /// xUnit disposes this once, after the last test of the class, and the folders go with it.
+        /// </summary>
+        public sealed class TempFolders : IDisposable
+        {
+            internal static readonly List<string> Made = new List<string>();
+
+            public void Dispose()
+            {
+                foreach (var path in Made)
+                {
+                    // A file still held open keeps its own folder only; the others are removed.
+                    try { Directory.Delete(path, true); }
+                    catch (IOException) { }
+                }
+            }
+        }
+
         /// <summary>
         /// Each call makes a new GUID-named folder under the temp path, so every output kind starts
         /// from an empty folder.
@@ -33,6 +51,7 @@
         {
             var path = Path.Combine(Path.GetTempPath(), "viewer-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            TempFolders.Made.Add(path);
             return path;
         }
 
